The flying arrow always makes the same trip: a straight line lasting 0.75 seconds, aimed at the spot where the on-screen arrow stood at take-off. None of this can be tuned without touching code, and if the on-screen arrow moves during the flight, the flying one lands beside it and the handover jumps. Designers should be able to set, on the component, how long the flight lasts, how much it curves up or down, and whether it keeps aiming at a moving arrow. Existing prefabs must keep today's flight until someone changes a setting.

The flight is built once, in ComputeActionToGo. It reads the start position from m_Fleche and the end position from m_ArrowToGo, then hands both to an ActionInterpolateVec with QuadEaseOut and a literal 0.75f. On every value update it writes the interpolated x and y to m_Fleche and keeps the starting z. Every aspect of the trip is therefore decided in that constructor call, and the serialized fields next to m_Fleche offer nothing to adjust it.

Two separate limits follow from this. The first is plain tuning: a longer flight, or a curved one, means changing code. The second is structural. PosEnd is a copy taken when the action is created, and the interpolation works between two absolute points, so nothing that happens to the target afterwards can influence the path. The target is the object carrying BT_ArrowCamera, which by its name probably moves with a camera, so a target that shifts within 0.75 seconds is quite conceivable.

Take a flight from (0, 0, -2) to a target at (4, 2). Halfway through the duration, the quadratic ease-out has covered 0.75 of the way, so the present code puts the arrow at (3, 1.5, -2). If the target has meanwhile moved to (6, 2), the flight still finishes at (4, 2), two units short in x. The series then goes on to its delegate, which reveals the target arrow, and the eye sees a jump.

The smallest option would be to replace 0.75f with a field and stop there. That solves the duration, but the moving target remains out of reach, because the end value is already baked into the action. Rebuilding the action whenever the target moves is worse: the easing would restart each time and the arrow would never settle into its deceleration. I would rather have the action ease something that does not depend on positions at all.

So I let ActionInterpolateVec run from Vector2.zero to Vector2.one and treat the result as progress along the path. Both components carry the same number and I read x. The position is then worked out from the start, the end and that progress in a small method, ComputeFlightPosition. The easing equation stays QuadEaseOut and the same action class is used, so the series keeps its shape: first the move, then the delegate. With the end point as an ordinary argument, refreshing it on each update becomes a single assignment to PosEnd.

The curve belongs in the same method. I add a parabola to y, 4 times the arc height times progress times one minus progress. It is zero at progress 0 and at progress 1, so take-off and landing are untouched whatever height is chosen, and it equals m_ArcHeight exactly at half the distance. Because the ease-out is fast at first, half the distance is reached at about 29 percent of the duration, roughly 0.22 seconds into a 0.75 second flight. The tooltip therefore speaks of the middle of the path and not of the middle of the time.

With the defaults, the same example gives progress 0.75 halfway through, and interpolating from (0, 0) to (4, 2) gives (3, 1.5, -2), the present result. With an arc height of 1, the offset is 4 × 0.75 × 0.25, or 0.75, and the arrow sits at (3, 2.25, -2) before landing on (4, 2). With following switched on and the target now at (6, 2), the halfway point is (4.5, 1.5, -2) and progress 1 lands on (6, 2). In general the default path can differ from today's only by floating-point rounding, since the interpolation is now applied in a different place.

Following is off by default even though it looks like the better behaviour. If the on-screen arrow has some motion of its own, such as a slide or a bounce, switching it on everywhere would alter flights that look right today. The defaults are 0.75 seconds, no arc and no following. Unity gives a newly added serialized field its initializer value when an existing prefab holds no value for it, so current prefabs keep their flight without being saved again.

A duration of zero or less makes no sense for an interpolation, and I do not want to depend on how ActionInterpolateVec deals with it. The field is private and set through the inspector, so OnValidate is the natural place to raise it to a small minimum, 0.01 seconds. The arc height gets no such limit, because a negative value is a legitimate dip below the straight line, and the formula handles it as it stands.

RewardGenerator creates these arrows through FlecheAnimConfig, passing a prefab name and the side. I leave the new settings out of that configuration: they describe how the animation looks, which suits the prefab, and the existing call keeps its meaning. The consequence is that left and right arrows spawned from one prefab share a single set of values. That is fine for the arc, which is purely vertical in world space and so looks alike on both sides.

One edge case deserves care. With following on, m_ArrowToGo is read on each update and not only at take-off, so a target destroyed during the flight would raise its error at that moment. I do not add a fallback, because an arrow with nothing left to hand over to has no sensible ending. There may also be a frame between the last position update and the delegate, depending on how ActionSerie chains its actions. That still has to be checked with a fast target, though any leftover gap would be one frame of movement at most.

A test should pin down ComputeFlightPosition at progress 0, 0.5 and 1, with a zero, a positive and a negative arc, and confirm that z always equals the start depth. A play-mode check should move the target mid-flight and compare the landing point with following off and on. The header comment and the summary of ComputeActionToGo both need to describe the settings, since the summary currently states a fixed 0.75 s move.

@@ -3,7 +3,9 @@
  * it. The flight starts once its animator reaches the "FlecheIdle" state. Start locates the target
  * BT_ArrowCamera and destroys this object if none matches, while Update feeds the ActionMgr and
  * queues the flight a single time. Configure and GetConfig carry position and side through
- * FlecheAnimConfig.
+ * FlecheAnimConfig. The duration, the arc and the following of a moving target are set on the
+ * component itself; their defaults give a straight 0.75 s flight to where the target stood at
+ * take-off.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 
     [SerializeField]
     private GameObject m_Fleche;
+
+    // Shortest flight accepted from the inspector, in seconds.
+    const float MinFlightDuration = 0.01f;
+
+    [Header("Flight")]
+    [SerializeField]
+    [Tooltip("Time in seconds the arrow takes to reach the on-screen arrow.")]
+    private float m_FlightDuration = 0.75f;
+
+    [SerializeField]
+    [Tooltip("Height added at the middle of the path, in world units. 0 flies straight, a negative value dips below the line.")]
+    private float m_ArcHeight = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Keeps aiming at the on-screen arrow while it moves, instead of at its position at take-off.")]
+    private bool m_FollowTarget = false;
 
     public bool m_IsRight = false;
 
@@ -32,6 +50,17 @@
                 m_ArrowToGo = LArrows[i].gameObject;
             }
         } 
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector. The arc height is left free,
+    /// as negative values are meaningful.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_FlightDuration < MinFlightDuration) {
+            m_FlightDuration = MinFlightDuration;
+        }
     }
 
 	// Use this for initialization
@@ -66,7 +95,9 @@
 	}
 
     /// <summary>
-    /// The series is a 0.75 s quadratic ease-out move in x and y, with z held at the start depth.
+    /// The series is a quadratic ease-out move in x and y lasting m_FlightDuration, with z held at
+    /// the start depth. The path is bent by m_ArcHeight, and its end is the position of the target
+    /// at take-off, or its current position when m_FollowTarget is set.
     /// It is followed by a delegate that opens the matching screen, reveals the target arrow's
     /// renderer and destroys this object.
     /// </summary>
@@ -77,11 +108,16 @@
 
         Vector3 PosStart = m_Fleche.transform.position;
         Vector3 PosEnd = m_ArrowToGo.transform.position;
-        ActionInterpolateVec ActIntV = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseOut, new Vector2(PosStart.x, PosStart.y), new Vector2(PosEnd.x, PosEnd.y), 0.75f);
+        // The action eases the progress along the path, from 0 to 1, and not the position itself,
+        // so that the end of the path can move during the flight. Both components are equal.
+        ActionInterpolateVec ActIntV = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseOut, Vector2.zero, Vector2.one, m_FlightDuration);
         ActIntV.m_UpdateValue += () =>
         {
-            Vector2 v2 = ActIntV.GetValue();
-            m_Fleche.transform.position = new Vector3(v2.x, v2.y, PosStart.z);
+            if (m_FollowTarget) {
+                PosEnd = m_ArrowToGo.transform.position;
+            }
+            Vector2 progress = ActIntV.GetValue();
+            m_Fleche.transform.position = ComputeFlightPosition(PosStart, PosEnd, progress.x);
         };
 
         ActionDelegate ActDG = new ActionDelegate();
@@ -95,6 +131,22 @@
         AS.AddAction(ActIntV);
         AS.AddAction(ActDG);
         return AS;
+    }
+
+    /// <summary>
+    /// Point of the path at _progress, 0 being _start and 1 being _end in x and y. z stays at the
+    /// depth of _start.
+    /// </summary>
+    Vector3 ComputeFlightPosition(Vector3 _start, Vector3 _end, float _progress)
+    {
+        float x = Mathf.Lerp(_start.x, _end.x, _progress);
+        float y = Mathf.Lerp(_start.y, _end.y, _progress);
+
+        // Parabola worth 0 at both ends and m_ArcHeight at half the distance, so the arc never
+        // shifts the take-off or the landing.
+        y += 4.0f * m_ArcHeight * _progress * (1.0f - _progress);
+
+        return new Vector3(x, y, _start.z);
     }
 
 
